The floor plan image of a building shows only its floor and walls. Nothing tells a viewer which tiles open up once the building is unlocked, although the building data already holds them. Let callers ask for a plan that marks those tiles too, including any lying outside the building's own area. Callers that do not ask must keep getting the same image as today.

GetFloorPlanTexture takes its four bounds from MinX, MaxX, MinY and MaxY, which cover the Area tiles, and paints floor and then walls at one pixel per tile. The building also carries UnblockTilesWhenUnlocked, the tiles that become passable on unlocking, but the plan never reads it. Someone looking at the image therefore cannot tell what unlocking opens up, even though that information sits in the same object.

I want this to be opt-in. The for-sale panel calls the method without arguments, and its picture should not change size or gain a colour because of this work. An optional boolean that defaults to false keeps that call compiling and leaves both the bounds and the painting as they are. A separate method would repeat the texture setup and the floor and wall passes for one extra layer, and painting the tiles unconditionally would alter the existing plan of every building that has unlock tiles. Whether the panel should turn the option on is a separate decision.

Painting alone is not enough, because these tiles need not lie inside Area. Take a building with Area tiles (0,0), (1,0) and (0,1), a blocking tile at (1,1) and unlock tiles at (0,2) and (1,2). The present bounds run from 0 to 1 on both axes, so the image is 2 by 2 and has no row for y = 2. With the option on, I stretch the local bounds over the unlock tiles before the texture is sized: yMax becomes 2, the image is 2 by 3, and the top row carries the new colour. With the option off it is still 2 by 2.

The lower bounds have to stretch as well. If an unlock tile sits at (-1,0) instead, xMin drops from 0 to -1, the width becomes 3 and the floor tile at (0,0) moves to pixel column 1. Walls subtract the same xMin and yMin locals, so they shift along with everything else and the layers stay aligned. I stretch the locals rather than MinX and its siblings, because those properties are documented as describing Area and other code may rely on that. The comment saying walls are offset by the Area bounds no longer holds in every case, so it has to be reworded, and the summary at the top should mention the extra layer.

The unlock tiles are painted last. A tile that is blocked now and opens later may well appear in both lists, and in a plan that was asked to show openings, the opening is the more useful thing to see there. An empty unlock list leaves the bounds alone and paints nothing, so the option then makes no difference. A test should pin down the 2 by 2 and 2 by 3 sizes for the first example, the column shift for the negative tile, and the colour of a tile that is in both BlockingTiles and UnblockTilesWhenUnlocked.

@@ -2,7 +2,8 @@
  * Holds the per-building form of plot data: a scene ID, building records and a list of blocked
  * tiles. GetBuilding looks a record up by its ID. Each Building derives its bounding box from its
  * Area tiles through the Min and Max properties. GetFloorPlanTexture then uses those bounds to
- * size and fill a one-pixel-per-tile image of floor and walls.
+ * size and fill a one-pixel-per-tile image of floor and walls. On request it widens them to also
+ * show the tiles that open up when the building is unlocked.
  */
 namespace GalroLio.EditorUtil
 {
@@ -121,6 +122,11 @@
         /// The color used for the floor when creating the floor plan texture.
         /// </summary>
         private readonly Color   _floorColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// The color used for tiles that open up on unlocking when creating the floor plan texture.
+        /// </summary>
+        private readonly Color   _unlockColor = new Color(0.3f, 0.8f, 0.3f, 0.6f);
         #endregion
 
         #region Constructor
@@ -210,13 +216,26 @@
         /// <summary>
         /// Gets a texture which shows the floor plan of the building.
         /// </summary>
-        public Texture2D GetFloorPlanTexture()
+        /// <param name="showUnlockTiles">Whether to also mark the tiles that open up when unlocked.</param>
+        public Texture2D GetFloorPlanTexture(bool showUnlockTiles = false)
         {
             // The bounds are read once into locals, since each property rescans the whole Area.
             int xMin = this.MinX;
             int xMax = this.MaxX;
             int yMin = this.MinY;
             int yMax = this.MaxY;
+
+            if (showUnlockTiles)
+            {
+                // These tiles can lie outside the Area, so the bounds grow to make room for them.
+                for (int i = 0; i < this.UnblockTilesWhenUnlocked.Count; i++)
+                {
+                    xMin = Mathf.Min(xMin, this.UnblockTilesWhenUnlocked[i].X);
+                    xMax = Mathf.Max(xMax, this.UnblockTilesWhenUnlocked[i].X);
+                    yMin = Mathf.Min(yMin, this.UnblockTilesWhenUnlocked[i].Y);
+                    yMax = Mathf.Max(yMax, this.UnblockTilesWhenUnlocked[i].Y);
+                }
+            }
 
             // One pixel per tile with inclusive bounds: tiles spanning x from -2 to 3 give a width
             // of 6.
@@ -245,9 +264,18 @@
             for (int i = 0; i < this.BlockingTiles.Count; i++)
             {
                 // Walls are drawn after the floor, so a tile present in both lists shows the wall
-                // colour. Blocking tiles are offset by the Area bounds, not by bounds of their
-                // own.
+                // colour. Blocking tiles are offset by the same bounds as the floor, not by bounds
+                // of their own.
                 blueprint.SetPixel(this.BlockingTiles[i].X - xMin, this.BlockingTiles[i].Y - yMin, _wallColor);
+            }
+
+            if (showUnlockTiles)
+            {
+                for (int i = 0; i < this.UnblockTilesWhenUnlocked.Count; i++)
+                {
+                    // Drawn last, so a wall tile that opens up on unlocking shows as an opening.
+                    blueprint.SetPixel(this.UnblockTilesWhenUnlocked[i].X - xMin, this.UnblockTilesWhenUnlocked[i].Y - yMin, _unlockColor);
+                }
             }
 
             // Apply uploads the SetPixel changes; without it the texture would not show them.
